The five smallest EV flag words (servo brake, brake light, tail light, creeping and reverse) each carry at most three settings. Yet each method repeats the whole routine for building a 16-bit word, so the few lines that matter are buried in identical plumbing, and anyone changing how such a word is produced must do so five times without slipping. Put that routine in one place, so that each of the five reads as little more than its list of settings. The bytes produced, the bit assigned to each setting and the existing method names must stay exactly as they are.

ServoBrakeFlags_GetBuffer, BreakLightFlags_GetBuffer, TailLightFlags_GetBuffer, EV_Creeping_Flags_GetBuffer and EV_Reverse_Flags_GetBuffer all do the same job. Each creates a ByteArray and a 16-element BitArray filled with false, sets one to three bits from Ajuste.Config, passes the array to BitMisc.FromReverseBitArray, adds the resulting bytes and returns the buffer. Only the settings differ. In the tail light case a single setting is wrapped in six statements, five of which say nothing about tail lights.

The repetition matters because the word width and the conversion step are format decisions, and here they are spelled out five times. The comment on the EV block says that it is read purely by position and that the width of a flag word comes from a BitArray length. A 16 mistyped in just one copy would therefore probably move every field behind that word, and nothing in the code ties the copies together. One shared routine makes these five words the same width by construction.

The plan is a private method, FlagWord16_GetBuffer, that takes the flags as a params bool array. It creates the 16-bit array, sets bit n from argument n, converts the array and wraps the bytes. Each of the five methods then becomes a single return statement listing its settings in bit order. The number 16 and the call to BitMisc.FromReverseBitArray appear once for all of them.

Using the argument position as the bit number works because all five words fill their bits from 0 upwards without a gap: servo brake and brake light use 0 and 1, tail light uses 0, and creeping and reverse use 0, 1 and 2. The index literals carry no information beyond the order of the lines. I keep the settings in exactly that order, and the summary of the shared method says plainly that position is the bit number, since reordering arguments now has the same effect as swapping indices has today.

A smaller step would leave the Set calls where they are and share only the conversion and wrapping. That removes less: each method would still declare its own array and repeat its own width, which is the very part that should not be able to drift. The opposite extreme, forcing every flag word in the block through the same routine, does not appeal to me either. Where a word is wide, or has reserved positions in the middle, an explicit index beside each setting is a real help to the reader, so I confine this to short 16-bit words with consecutive bits.

Inside the shared method there is a tempting shortcut: construct the BitArray directly from the bool array and then set its Length to 16. The padding would come out right, but a seventeenth flag would be cut off silently. With a loop over BitArray.Set, an index of 16 raises ArgumentOutOfRangeException, which is also what the present methods would do if someone wrote Set(16, ...). A loud failure is the better behaviour for a fixed layout, so I take the loop.

As an example, take creeping with EV_EnableCreepingMode true, EV_CreepingSourceRef false and EV_CreepingRampupMode true. The present lines set bit 0 to true, bit 1 to false and bit 2 to true in a 16-element array whose remaining thirteen elements are false. Under the new lines the arguments arrive as true, false, true, the loop writes them to bits 0, 1 and 2, and the other thirteen elements keep their initial false. BitMisc.FromReverseBitArray receives an array with the same contents and length, so the bytes it returns are the same.

The tail light word is the shortest case. With TailLightControl true, today's code sets bit 0 and leaves fifteen zeros. The new call passes one argument, the loop runs once and the array again holds one true followed by fifteen false. With TailLightControl false, both versions hand over sixteen false values. The word keeps its full width however few flags are passed, because the length comes from the constant and never from flags.Length.

Callers should notice nothing. All five methods keep their names, their private visibility and their ByteArray return type, and each call still produces a fresh buffer from the current Ajuste.Config. Config_EV_GetBuffer, whose result GetBuffer adds to its frame array, needs no change to its code. The settings are already accepted by BitArray.Set, which takes a bool, so they fit a bool parameter list as they stand.

Two comments do need attention. The header says that each helper sets booleans in a BitArray and hands it to the converter, and the summary of the EV block speaks of each helper's BitArray. Once five of the helpers delegate that work, neither is quite true, so I reword both in terms of the flag word instead of the helper. The summaries of the five methods describe which setting sits in which bit and how wide the word is, and all of that remains correct.

FlagWord16_GetBuffer becomes a member of a partial class, so its name must not clash with one in another part. The width in the name makes that unlikely and also tells the reader what to expect at the call, but a build of the whole project still has to confirm it. I place it directly ahead of the servo brake method, the first of the five to use it.

A test should pin the bytes rather than the structure. For each of the five words it is enough to switch on one setting at a time and compare the output with what the present code gives, then do the same with everything off and everything on. Switching settings singly is what catches two arguments in the wrong order, which an all-on case would miss. Comparing a complete EV block for one fixed configuration would additionally confirm that no width has moved. The methods are private, so such a test probably has to go through the converter's public output.

@@ -2,8 +2,8 @@
  * Turns the adjustment settings in Ajuste.Config into ByteArray buffers: a table of solenoid PWM
  * pairs for the automatic gearbox, and one long EV configuration block. Config_EV_GetBuffer writes
  * scalar settings as 16-bit integers in a fixed order and splices in flag words built by the small
- * helper methods. Each helper sets booleans in a fixed-length BitArray, hands it to
- * BitMisc.FromReverseBitArray and wraps the resulting bytes. Fractional settings are divided by
+ * helper methods. Each flag word starts as a fixed-length BitArray of booleans, is converted by
+ * BitMisc.FromReverseBitArray and is wrapped as bytes. Fractional settings are divided by
  * 0.1 or 0.001 before Convert rounds them to integers. These methods keep no state of their own;
  * each call reads Ajuste.Config afresh and returns a new buffer.
  */
@@ -66,7 +66,7 @@
         /// Builds the EV block purely by position: the reader sees no names, so inserting, removing
         /// or reordering any Add call shifts every field after it. Scalars go out as Int16. The
         /// nested *_GetBuffer calls splice in flag words whose width comes from the length of each
-        /// helper's BitArray.
+        /// word's BitArray.
         /// </summary>
         private ByteArray Config_EV_GetBuffer()
         {
@@ -243,21 +243,34 @@
         }
 
         /// <summary>
+        /// Packs up to sixteen booleans into one 16-bit flag word. The position of an argument is
+        /// its bit number, starting at 0, and bits without an argument stay zero.
+        /// </summary>
+        private ByteArray FlagWord16_GetBuffer(params bool[] flags)
+        {
+            ByteArray result = new ByteArray();
+            BitArray objBits = new BitArray(16, false);
+
+            for (int bit = 0; bit < flags.Length; bit++)
+            {
+                objBits.Set(bit, flags[bit]);
+            }
+
+            byte[] vBits = BitMisc.FromReverseBitArray(objBits);
+            result.Add(vBits);
+
+            return result;
+        }
+
+        /// <summary>
         /// Two servo brake flags in a 16-bit word. Bit 0 holds the input type as a single boolean,
         /// so only two input types can be represented.
         /// </summary>
         private ByteArray ServoBrakeFlags_GetBuffer()
         {
-            ByteArray result = new ByteArray();
-            BitArray objBits = new BitArray(16, false);
-
-            objBits.Set(0, Ajuste.Config.EV_ServoBrakeFlags.ServoBrakeInputType);
-            objBits.Set(1, Ajuste.Config.EV_ServoBrakeFlags.ServoBrakeForceActiveWhenPedalPress);
-
-            byte[] vBits = BitMisc.FromReverseBitArray(objBits);
-            result.Add(vBits);
-
-            return result;
+            return FlagWord16_GetBuffer(
+                Ajuste.Config.EV_ServoBrakeFlags.ServoBrakeInputType,
+                Ajuste.Config.EV_ServoBrakeFlags.ServoBrakeForceActiveWhenPedalPress);
         }
 
         /// <summary>
@@ -266,16 +279,9 @@
         /// </summary>
         private ByteArray BreakLightFlags_GetBuffer()
         {
-            ByteArray result = new ByteArray();
-            BitArray objBits = new BitArray(16, false);
-
-            objBits.Set(0, Ajuste.Config.EV_BrakeLightFlags.BreaklightControlByPedal);
-            objBits.Set(1, Ajuste.Config.EV_BrakeLightFlags.BreaklightControlByEvRegen);
-
-            byte[] vBits = BitMisc.FromReverseBitArray(objBits);
-            result.Add(vBits);
-
-            return result;
+            return FlagWord16_GetBuffer(
+                Ajuste.Config.EV_BrakeLightFlags.BreaklightControlByPedal,
+                Ajuste.Config.EV_BrakeLightFlags.BreaklightControlByEvRegen);
         }
 
         /// <summary>
@@ -283,15 +289,7 @@
         /// </summary>
         private ByteArray TailLightFlags_GetBuffer()
         {
-            ByteArray result = new ByteArray();
-            BitArray objBits = new BitArray(16, false);
-
-            objBits.Set(0, Ajuste.Config.EV_TailLightFlags.TailLightControl);
-
-            byte[] vBits = BitMisc.FromReverseBitArray(objBits);
-            result.Add(vBits);
-
-            return result;
+            return FlagWord16_GetBuffer(Ajuste.Config.EV_TailLightFlags.TailLightControl);
         }
 
         /// <summary>
@@ -344,17 +342,10 @@
         /// </summary>
         private ByteArray EV_Creeping_Flags_GetBuffer()
         {
-            ByteArray result = new ByteArray();
-            BitArray objBits = new BitArray(16, false);
-
-            objBits.Set(0, Ajuste.Config.EV_CreepingFlags.EV_EnableCreepingMode);
-            objBits.Set(1, Ajuste.Config.EV_CreepingFlags.EV_CreepingSourceRef);
-            objBits.Set(2, Ajuste.Config.EV_CreepingFlags.EV_CreepingRampupMode);
-
-            byte[] vBits = BitMisc.FromReverseBitArray(objBits);
-            result.Add(vBits);
-
-            return result;
+            return FlagWord16_GetBuffer(
+                Ajuste.Config.EV_CreepingFlags.EV_EnableCreepingMode,
+                Ajuste.Config.EV_CreepingFlags.EV_CreepingSourceRef,
+                Ajuste.Config.EV_CreepingFlags.EV_CreepingRampupMode);
         }
 
         /// <summary>
@@ -363,17 +354,10 @@
         /// </summary>
         private ByteArray EV_Reverse_Flags_GetBuffer()
         {
-            ByteArray result = new ByteArray();
-            BitArray objBits = new BitArray(16, false);
-
-            objBits.Set(0, Ajuste.Config.EV_ReverseCtrlFlags.EV_EnableReverseCtrl);
-            objBits.Set(1, Ajuste.Config.EV_ReverseCtrlFlags.EV_ReverseSourceRef);
-            objBits.Set(2, Ajuste.Config.EV_ReverseCtrlFlags.EV_EnableSpeedToAllowDirectionChange);
-
-            byte[] vBits = BitMisc.FromReverseBitArray(objBits);
-            result.Add(vBits);
-
-            return result;
+            return FlagWord16_GetBuffer(
+                Ajuste.Config.EV_ReverseCtrlFlags.EV_EnableReverseCtrl,
+                Ajuste.Config.EV_ReverseCtrlFlags.EV_ReverseSourceRef,
+                Ajuste.Config.EV_ReverseCtrlFlags.EV_EnableSpeedToAllowDirectionChange);
         }
 
         /// <summary>
